Shutting down the autospreader instrument cache can dispose an instrument while its contract property handler is still running on another thread, so the handler ends up working on a disposed object. Instruments are also disposed while the cache is locked, and one failing disposal leaves the rest undisposed. Shutdown should empty the cache first and never dispose an instrument in the middle of a handler. It should not wait for handlers: a busy instrument is disposed as soon as its last handler returns. Every other instrument must be disposed even if one fails, with the first failure still reaching the caller.

OnContractProperty builds an InstrumentKey from the native contract, calls TryGet, and then runs the instrument's own OnContractProperty. The comment there is candid about the order: the read lock is already released before the handler runs. Shutdown takes the write lock, disposes each value in m_instruments, and clears the dictionary. The write lock therefore keeps new lookups out, but it says nothing about a handler that has already got past its lookup. That is the hole: the lock protects the map, not the use of what comes out of it.

Take a cache with instruments A and B. A property callback for A finds A, leaves the read lock and enters A's handler. Shutdown now starts on another thread, gets the write lock without trouble because no reader holds it, and disposes A while A's handler is halfway through. What happens next depends on the instrument, but nothing in this class prevents it.

The most direct cure would be to hold the read lock across the handler call. I reject that because m_instrumentsLock uses the default recursion policy: a handler that looks anything up in the cache on the same thread would get a LockRecursionException, and a handler that leads to Shutdown would ask for the write lock while holding the read lock. Slow handlers would also hold up every writer. The lock should stay short and cover only the map.

So I want to record which instruments have a handler running, separately from the map. The record holds the instrument, a count of running handlers, and a mark saying that disposal is owed. The count matters because callbacks for the same instrument may overlap on several threads, or nest on one thread, and only the last one out may dispose.

The lookup and the count have to be one step as far as Shutdown is concerned. If I called TryGet and counted afterwards, Shutdown could slip between the two, see no running handler, and dispose the instrument just before the handler starts. Counting while the read lock is still held closes that gap: either the callback is counted before Shutdown can take the write lock, or it looks up after the map is cleared and finds nothing. A callback that finds nothing is ignored, just as a contract with an unknown key is today.

On the Shutdown side, the map is copied and cleared under the write lock, and the lock is released before any instrument code runs. From that point no new handler can start for a detached instrument, so its running count can only fall. For each detached instrument Shutdown checks the record under the list's own lock. If a handler is running, it marks the instrument and moves on; if not, it disposes it there. A handler that finishes just before that check has already removed its record, so Shutdown does the disposal. One that finishes just after sees the mark and does it itself. Either way it happens once.

With A and B again, and A's handler running, A's record has a count of 1. Shutdown copies both instruments, clears the map, marks A and disposes B, then returns. When A's handler returns, the count drops to 0, the record goes away, and A is disposed on that callback thread. With no handler running the record list is empty, and both are disposed inside Shutdown in the order the dictionary yields them, as now.

The alternative is for Shutdown to block until all handlers are finished. It would keep the property that everything is disposed on return, but it brings in a hang: a handler that itself calls Shutdown would wait for its own completion, and one that waits for the thread running Shutdown would never finish. Deferring has no such trap. Its price is that a busy instrument may be disposed shortly after Shutdown returns. Whoever tears down the native API afterwards probably already has to stop callbacks first, but that ordering deserves a check.

Moving disposal out of the write lock has a second benefit. Today an instrument whose Dispose touches the cache on the same thread would run into the recursion policy, because Shutdown is holding the lock. After the change it would simply find an empty cache. Readers on other threads also get an immediate miss instead of waiting for every disposal to complete, and the old comment about blocking TryGet callers has to go, since clearing first is what now keeps them away from an instrument being disposed.

Clearing first does force a decision about failures. Suppose the cache holds A, B and C, and A's Dispose throws. Today the loop stops, Clear is never reached, and B and C stay cached and undisposed. If I only moved the loop after the clear, B and C would be dropped from the map without ever being disposed, which is worse. So Shutdown has to carry on through the list, remember the first exception, and raise it at the end. The caller sees the same exception from A as before, while B and C are disposed and the cache is empty.

I prefer ExceptionDispatchInfo to an AggregateException for this, because a caller that catches a particular exception type today should go on catching it, and the stack trace still points at the failing Dispose. It needs one more using directive from the framework. Later failures are not reported, which loses nothing compared with now, since the present loop never gets as far as a second one. A failure in a deferred disposal surfaces from the property callback that performs it, because Shutdown may be long gone.

Records are compared by reference. Two instruments might count as equal through their key, for instance if one is created again after a shutdown while the old one still has a handler running, and a mark meant for the old one must not land on the new one. A plain list with a reference search is enough, since it only ever holds instruments that are busy at that moment. The list is created in the constructor before the native observer is built, because that observer is what calls OnContractProperty.

Lock order needs one rule: the list's lock may be taken inside m_instrumentsLock, never the reverse. Only the start of a delivery nests them; the end of a delivery and the loop in Shutdown take the list's lock alone, and no handler or Dispose runs under either. The existing entry points keep their signatures, so the catalog subscription that goes through Instruments and the market catalog that calls TryGet need no change.

Tests should hold a handler open on one thread, call Shutdown on another, and check that it returns, that the busy instrument is still undisposed, and that it is disposed exactly once after the handler is let go. The same check with two overlapping handlers pins down the count, and a handler that calls Shutdown itself pins down the absence of a hang. A further case should make the first of three disposals throw and expect that exception, two disposed neighbours and an empty cache.

@@ -3,13 +3,15 @@
  * contract property callbacks on to the matching instrument. The constructor allocates and builds
  * a native observer bound to this cache and to the API's contract finder dispatcher, and that
  * observer calls OnContractProperty. TryGet and Instruments share the read lock, while Shutdown
- * takes the write lock to dispose and drop every cached instrument. Subscribers to instrument
- * updates are kept in a separate concurrent bag.
+ * takes the write lock to detach every cached instrument and disposes them after leaving it. An
+ * instrument whose property handler is still running is disposed when its last handler returns.
+ * Subscribers to instrument updates are kept in a separate concurrent bag.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -25,11 +27,17 @@
         private IDictionary<InstrumentKey, AutospreaderSharedInstrument> m_instruments;
         /// <summary>
         /// Uses the default recursion policy, so a thread that already holds this lock and tries to
-        /// enter it again gets a LockRecursionException.
+        /// enter it again gets a LockRecursionException. OnContractProperty and Shutdown leave it
+        /// before they run any instrument code.
         /// </summary>
         private ReaderWriterLockSlim m_instrumentsLock;
         private unsafe AutospreaderInstrumentCache_NativeObserver* m_pNativeObserver;
         private ConcurrentBag<IAutospreaderInstrumentCacheObserver> m_cacheObservers;
+        /// <summary>
+        /// One entry per instrument that has a property handler running. Guarded by a lock on the
+        /// list itself, which may be taken inside m_instrumentsLock but never the other way round.
+        /// </summary>
+        private List<PropertyDelivery> m_deliveries;
 
         public AutospreaderInstrumentCache(JALVOZO api)
         {
@@ -37,6 +45,7 @@
             m_instruments = new Dictionary<InstrumentKey, AutospreaderSharedInstrument>();
             m_instrumentsLock = new ReaderWriterLockSlim();
             m_cacheObservers = new ConcurrentBag<IAutospreaderInstrumentCacheObserver>();
+            m_deliveries = new List<PropertyDelivery>();
             unsafe
             {
                 // Unmanaged memory sized for the native observer. The finally below frees it only
@@ -102,33 +111,93 @@
         {
             unsafe
             {
-                AutospreaderSharedInstrument instr = null;
                 InstrumentKey key = new InstrumentKey(contract->getKey());
-                instr = null;
-                // Contracts whose key is not cached are ignored. TryGet has already released the
-                // read lock before the instrument's handler runs.
-                if (TryGet(key, out instr))
-                {
-                    instr.OnContractProperty(contract, eType);
-                }
+                // Contracts whose key is not cached are ignored. The read lock is already released
+                // when the handler runs; the delivery keeps Shutdown from disposing the instrument.
+                PropertyDelivery delivery = BeginDelivery(key);
+                if (delivery != null)
+                {
+                    try { delivery.Instrument.OnContractProperty(contract, eType); }
+                    finally { EndDelivery(delivery); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the instrument up and counts its handler as running in one step under the read
+        /// lock, so Shutdown cannot come in between. Returns null when the key is not cached.
+        /// </summary>
+        private PropertyDelivery BeginDelivery(InstrumentKey key)
+        {
+            AutospreaderSharedInstrument instr;
+            m_instrumentsLock.EnterReadLock();
+            try
+            {
+                if (!m_instruments.TryGetValue(key, out instr)) { return null; }
+                lock (m_deliveries)
+                {
+                    PropertyDelivery delivery = m_deliveries.Find(d => ReferenceEquals(d.Instrument, instr));
+                    if (delivery == null)
+                    {
+                        delivery = new PropertyDelivery { Instrument = instr };
+                        m_deliveries.Add(delivery);
+                    }
+                    delivery.Running++;
+                    return delivery;
+                }
+            }
+            finally { m_instrumentsLock.ExitReadLock(); }
+        }
+
+        private void EndDelivery(PropertyDelivery delivery)
+        {
+            lock (m_deliveries)
+            {
+                delivery.Running--;
+                if (delivery.Running > 0) { return; }
+                m_deliveries.Remove(delivery);
+            }
+            // Shutdown detached the instrument during the handler and left its disposal to us.
+            if (delivery.DisposeWhenIdle)
+            {
+                using ((IDisposable)delivery.Instrument) { }
             }
         }
 
         internal void Shutdown()
         {
+            List<AutospreaderSharedInstrument> detached;
             m_instrumentsLock.EnterWriteLock();
             try
             {
-                foreach (var instr in m_instruments.Values)
-                {
-                    // The empty using block disposes each instrument at once. Holding the write
-                    // lock meanwhile stops TryGet callers from getting an instrument while it is
-                    // being disposed.
-                    using ((IDisposable)instr) { }
-                }
+                // Once the map is empty, neither TryGet nor a new property callback can reach an
+                // instrument that is about to be disposed.
+                detached = new List<AutospreaderSharedInstrument>(m_instruments.Values);
                 m_instruments.Clear();
             }
             finally { m_instrumentsLock.ExitWriteLock(); }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var instr in detached)
+            {
+                lock (m_deliveries)
+                {
+                    PropertyDelivery delivery = m_deliveries.Find(d => ReferenceEquals(d.Instrument, instr));
+                    if (delivery != null)
+                    {
+                        delivery.DisposeWhenIdle = true;
+                        continue;
+                    }
+                }
+                // The empty using block disposes the instrument at once. The instruments are no
+                // longer cached, so a failure must not keep the remaining ones from disposal.
+                try { using ((IDisposable)instr) { } }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null) { firstFailure = ExceptionDispatchInfo.Capture(ex); }
+                }
+            }
+            if (firstFailure != null) { firstFailure.Throw(); }
         }
 
         internal FindASInstrumentRequest CreateFindASInstrumentRequest(NativeContracts.SyntheticContract* syntheticContract, Session session, Dispatcher dispatcher)
@@ -149,5 +218,15 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Tracks the running property handlers of one instrument. Guarded by m_deliveries.
+        /// </summary>
+        private sealed class PropertyDelivery
+        {
+            public AutospreaderSharedInstrument Instrument;
+            public int Running;
+            public bool DisposeWhenIdle;
+        }
     }
 }
